When something goes wrong repeatedly, non-modal warnings queue up and the user has to close one dialog for every single report, even when they all say the same thing. After a burst, that means clicking through a long series of identical boxes before seeing anything new.

Warnings that arrive while a dialog is open should be shown together once it is closed, with a repeated message appearing once alongside its count. The first warning must still appear immediately, a lone warning must read as it does now, and dialogs must stay a readable size. The public message queue may hold each waiting message just once.

The non-modal path has two halves. `NonModalWarning` puts a message on `nonModalMessages` under a lock, and `warningDialog` runs on its own thread, takes one message per pass and shows it in a `MessageBox`. Each pass waits until the user closes the box, so the number of dialogs equals the number of calls, whatever the messages say.

That is fine for an isolated warning and poor for a burst. The enqueue is unconditional, so a message already waiting is queued again, and the dialog thread gives each copy its own box. The manager reports component warnings and stops through this class, and a failing component can probably produce many such reports in a short time. If those end up as dialogs, the user has to dismiss the same text over and over before reaching a different one.

Suppose `NonModalWarning("disk")` opens a dialog, and while it is open the calls "disk", "disk", "net", "disk" arrive. With the present lines the queue holds those four strings, and the user closes five boxes in total. What I want is two: the first "disk" straight away, then one box containing "disk (x3)", a blank line and "net".

The open dialog is a natural gathering period. While the user is reading, nothing else can be shown by that thread anyway, so everything that arrives meanwhile can be presented together on the next pass. This needs no timer and no artificial delay, and the first warning is never held back. A timer that collects messages for some seconds would delay the common single warning just to serve the rare burst.

I also consider simply dropping a message that is already waiting. It is shorter, but it hides how often the problem occurred, and that is useful to whoever has to diagnose it. A count keeps the information without the clicks. Dropping duplicates also does nothing for messages that differ only in a detail such as a process id, which is why joining different messages matters as much as counting equal ones.

For the bookkeeping I keep `nonModalMessages` as it is declared, because it is public and its type may be relied on. Its content changes slightly: it holds each waiting message once, in order of first arrival. A private dictionary, `nonModalRepeats`, holds how many further times each waiting message was reported. Both are touched only under the lock on the queue, so there is no second lock and no ordering between locks to get wrong.

Whether a message is waiting is decided by `nonModalMessages.Contains`, not by the dictionary. That is a linear search, but the queue holds only distinct messages that a person has yet to read, so I accept the cost. In return the queue remains the single authority: if other code were to empty it directly, a leftover dictionary entry could not cause a new message to be counted and never displayed. When a message is enqueued its repeat number is set to 0, which also overwrites any such leftover.

A dictionary does not accept a null key, whereas the queue takes null without complaint. At present a null message is queued and then skipped by the `message != null` check before the `MessageBox`, so it shows nothing. I return early from `NonModalWarning` for null, which gives the user the same outcome without tripping over the key. The check before the box can stay.

Joining needs limits, because a message box has no scroll bar and one that is too tall pushes its button off the screen. I cap a dialog at 8 different messages and stop adding once the joined text would exceed 1500 characters. Whatever does not fit stays in the queue in its order and appears in the next dialog. Ten different messages of 100 characters each therefore become two dialogs of 8 and 2: the first is 814 characters including separators, well below the length limit.

The length limit must never stop progress. A single message longer than 1500 characters has to be shown all the same, or the loop would spin on a queue that never empties. So the length is checked only from the second message onward, and the first is always taken. For messages of 900 and 700 characters the joined length would be 1602, so they appear separately, each complete. I do not truncate anything, since the tail of an error text is often the useful part.

The entry is formatted while the message is still at the head of the queue, and only when it fits are it and its repeat number removed. This means a message left for the next dialog can still gather further repeats in the meantime, and its count is right when it is finally shown. A message equal to the one currently on screen is no longer waiting, so it is queued afresh and appears in the next dialog; that is correct, because it really did happen again.

A lone message gets no suffix and no separator, so its dialog reads exactly as before. For repeats I use " (x3)" in place of a sentence such as "repeated 3 times", because the title comes from `UIResources` and the user interface text is evidently kept in resources. A numeric suffix needs no translation and no new resource entry.

`Dispose` already clears the queue under the lock so that nothing more is displayed. The repeat numbers describe the contents of that queue, so they are cleared in the same place. The comments also need attention: the summary on the queue speaks of ids although it stores message texts, and the comment in `warningDialog` says each message waits for its own closing, which stops being true. The summary of `NonModalWarning` should tell callers about the gathering.

A real `MessageBox` is awkward in a unit test, so the joining is worth checking separately from the display. The cases to pin down are a lone message returned unchanged, "disk", "disk", "net", "disk" giving "disk (x3)" before "net", nine distinct short messages leaving one in the queue, and an overlong first message still being taken. A further check should confirm that a message reported again after it was taken starts over without a suffix.

@@ -29,6 +29,22 @@
         private const string eventSource = "Torleren Runtime Manager";
 
         /// <summary>
+        /// The highest number of different messages shown together in one non-modal warning.
+        /// </summary>
+        private const int maxMessagesPerDialog = 8;
+
+        /// <summary>
+        /// The length in characters that messages joined in one non-modal warning may not exceed.
+        /// A single longer message is still shown in full.
+        /// </summary>
+        private const int maxDialogLength = 1500;
+
+        /// <summary>
+        /// Separates the messages shown together in one non-modal warning.
+        /// </summary>
+        private const string messageSeparator = "\n\n";
+
+        /// <summary>
         /// Tracing switch
         /// </summary>
         private static TraceSwitch traceSwitch = new TraceSwitch("General", "Entire Application");
@@ -54,9 +70,16 @@
         Thread nonModalThread = null;
 
         /// <summary>
-        /// Stores the id's to use when posting non-modal messages.
+        /// Stores the non-modal messages waiting to be displayed, oldest first. A message that is
+        /// reported again while it is waiting is held only once.
         /// </summary>
         public Queue<string> nonModalMessages = new Queue<string>();
+
+        /// <summary>
+        /// Stores how many further times each waiting message was reported. Access is guarded by
+        /// the lock on nonModalMessages.
+        /// </summary>
+        private Dictionary<string, int> nonModalRepeats = new Dictionary<string, int>();
 
         #region Constructor
         /// <summary>
@@ -159,6 +182,7 @@
                 lock (nonModalMessages)
                 {
                     nonModalMessages.Clear();
+                    nonModalRepeats.Clear();
                     nonModelThreadReference = nonModalThread;
                 }
 
@@ -229,11 +253,19 @@
         }
 
         /// <summary>
-        /// Displays a none-modal tip style warning.
+        /// Displays a none-modal tip style warning. Warnings reported while another one is open are
+        /// gathered and shown together once it is closed, a repeated message only once with its
+        /// count.
         /// </summary>
         /// <param name="message">The message to be displayed.</param>
         public void NonModalWarning(string message)
         {
+            // There is nothing to display without a message
+            if (message == null)
+            {
+                return;
+            }
+
             // Add the message to the queue
             Thread nonModelThreadReference = null;
 
@@ -241,7 +273,18 @@
             // at most one warning thread exists at a time.
             lock (nonModalMessages)
             {
-                nonModalMessages.Enqueue(message);
+                if (nonModalMessages.Contains(message))
+                {
+                    // The message is already waiting, so it keeps its place and is only counted.
+                    int repeats;
+                    nonModalRepeats.TryGetValue(message, out repeats);
+                    nonModalRepeats[message] = repeats + 1;
+                }
+                else
+                {
+                    nonModalMessages.Enqueue(message);
+                    nonModalRepeats[message] = 0;
+                }
                 
                 // If there is no thread then start one! 
                 if (nonModalThread == null)
@@ -278,22 +321,23 @@
 
         #region Private methods
         /// <summary>
-        /// Displays the queued messages one after another.
+        /// Displays the queued messages, joining those that are waiting at the same time.
         /// </summary>
         private void warningDialog()
         {
-            // Messages are shown one after another, each waiting for the user to close it; the
-            // thread ends once the queue is empty.
+            // Dialogs are shown one after another, each waiting for the user to close it. Messages
+            // that arrive in the meantime are gathered for the next dialog; the thread ends once
+            // the queue is empty.
             while (true)
             {
                 string message = null;
 
-                // Read the next message from the queue & display it!
+                // Read the waiting messages from the queue & display them!
                 lock (nonModalMessages)
                 {
                     if (nonModalMessages.Count > 0)
                     {
-                        message = nonModalMessages.Dequeue();
+                        message = takeWaitingMessages();
                     }
                     else
                     {
@@ -312,6 +356,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes messages from the queue and joins them into the text of one dialog. The caller
+        /// must hold the lock on nonModalMessages.
+        /// </summary>
+        /// <returns>The text to be displayed.</returns>
+        private string takeWaitingMessages()
+        {
+            StringBuilder text = new StringBuilder();
+            int taken = 0;
+
+            while (nonModalMessages.Count > 0 && taken < maxMessagesPerDialog)
+            {
+                // The message stays in the queue until it is known to fit, so that it can still
+                // be counted while it waits for the next dialog.
+                string entry = formatMessage(nonModalMessages.Peek());
+
+                // The first message is always taken, however long it is, so that the queue is
+                // sure to become empty.
+                if (taken > 0)
+                {
+                    if (text.Length + messageSeparator.Length + entry.Length > maxDialogLength)
+                    {
+                        break;
+                    }
+                    text.Append(messageSeparator);
+                }
+
+                text.Append(entry);
+                nonModalRepeats.Remove(nonModalMessages.Dequeue());
+                taken++;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the number of reports to a waiting message that was reported more than once. The
+        /// caller must hold the lock on nonModalMessages.
+        /// </summary>
+        /// <param name="message">The waiting message.</param>
+        /// <returns>The message as it is to be displayed.</returns>
+        private string formatMessage(string message)
+        {
+            int repeats;
+            if (nonModalRepeats.TryGetValue(message, out repeats) && repeats > 0)
+            {
+                // The first report is not included in the repeats
+                return message + " (x" + (repeats + 1).ToString() + ")";
+            }
+
+            return message;
+        }
         #endregion
     }
 }
